Loading a NameGUID from XML or from its binary form can fail partway through, for example on a malformed GUID or quantity. The object is then left with some new values and some old ones. A failed load should leave the existing values untouched, so that a caller who catches the error never holds a mixed record.

Both load methods store each value as soon as it is read. In the XML path sName is overwritten before the guid text is parsed, and the GUID and FOB are overwritten before the quantity is converted. Any later failure, whether a missing element, an element with no attribute or text that does not parse, throws out of a half-updated object. The binary path has the same shape: FOB, ID and Name are already replaced if the final ReadInt32 fails on truncated data.

Take an instance with name "A" and quantity 5, loading XML with name "B", a valid GUID, fob "2" and quantityvalue "abc". Today Convert.ToInt32 throws FormatException, and the object is left named "B" with the new GUID and FOB 2 but still quantity 5. With the new code the same exception surfaces and the object is still "A" with its old GUID, its old FOB and quantity 5. If the quantity is "7" instead, both versions end with all four new values.

I hold the first three values in locals and assign them only after the quantity, the last value that can fail, has been converted and stored. What follows is plain assignment. Catching the error and restoring the old values would also work, but it needs a copy of every field and a rethrow. The read order stays as it is, which matters for the binary layout and also means the same bad input raises the same exception first. NameGUIDList loads into a freshly created NameGUID, so its successful loads give the same result; the gain is for anyone reloading an instance that already holds data.

I leave the reader alone: a failed binary load still leaves it advanced and does not close it. An undefined FOB integer is still accepted, because the cast does not check it. The comment about partial changes becomes false, so it has to be reworded. Tests should load bad guid, fob and quantity text, and a truncated binary record, into a populated instance, then check that all four properties keep their values, alongside a successful load in each form.

@@ -118,15 +118,19 @@
 		{
 			XmlNode n = node.SelectSingleNode("name");
 			// Each of the four elements must exist and carry at least one attribute, or the lookup
-			// throws. A throw partway leaves the fields read before it already changed.
-			sName = GetAttrValue(n, 0);
+			// throws. No field is assigned until all four values have been read, so a throw
+			// partway leaves the object as it was.
+			string loadedName = GetAttrValue(n, 0);
 			n = node.SelectSingleNode("guid");
 			// new Guid throws FormatException for text that is not a GUID.
-			gID = new Guid(GetAttrValue(n, 0));
+			Guid loadedID = new Guid(GetAttrValue(n, 0));
 			n = node.SelectSingleNode("fob");
-			this.FOB = (FOB)Convert.ToInt32(GetAttrValue(n, 0));
+			FOB loadedFOB = (FOB)Convert.ToInt32(GetAttrValue(n, 0));
 			n = node.SelectSingleNode("quantityvalue");
 			QuantityValue = Convert.ToInt32(GetAttrValue(n, 0));
+			sName = loadedName;
+			gID = loadedID;
+			this.FOB = loadedFOB;
 		}
 
 		/// <summary>
@@ -159,10 +163,14 @@
 			if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
 				throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
-			this.FOB = (FOB) reader.ReadOptimizedInt32(); 
-			ID = reader.ReadGuid();
-			Name = reader.ReadString();
+			// As in the XML load, nothing is assigned until the last read has succeeded.
+			FOB loadedFOB = (FOB) reader.ReadOptimizedInt32();
+			Guid loadedID = reader.ReadGuid();
+			string loadedName = reader.ReadString();
 			QuantityValue = reader.ReadInt32();
+			this.FOB = loadedFOB;
+			ID = loadedID;
+			Name = loadedName;
 
 			// Only a top-level call (CalledFromParent false) closes the reader. A nested call
 			// leaves it open for the caller.
